The import takes only one return file at a time, so someone with several files for the same account has to repeat the whole operation for each one. Let the screen hand over several paths through `NomesDosArquivos` and import them in one run.

- Refusing a repeated name, including one repeated within the selection, should leave out only that file.
- An unreadable file should stop the run before anything is sent.
- If sending fails midway, only unsent files stay selected.
- With several files, messages should identify files and outcomes.
- The wait cursor should last the whole run.

Single-file use through `NomeDoArquivo` otherwise stays the same.

The view model keeps its input file in one string, and `Importa` is built around that string. It takes the name part for the repeated-name check, asks for one confirmation, loads one file through `BoletoConector` and makes one post. After success it shows a message and calls `view.Fecha(true)`. Three files for the same account therefore mean three full passes through the screen. The limit comes from how the selection is stored, so that is where I start.

I want the selection to be a list with a single source of truth. Keeping the old string field beside a new list would let the two disagree, for example when the list holds three files and the string names a fourth. So `NomeDoArquivo` becomes a view over the list: reading it gives the first path or null, and assigning it replaces the whole selection. The existing screen assigns either the path chosen in its dialog or null and then calls `Importa`. Both assignments still compile and give a selection of one file or none.

The old property has a few details worth keeping. Assigning an equal value raises no notification today, and comparing sequences preserves that for a single path. An empty string reads back as an empty string, so the singular setter stores it as it is and turns only null into an empty list. One difference is deliberate: if three files are selected and the first one is assigned through `NomeDoArquivo`, the selection does change and both properties are notified.

The plural setter cleans its input by dropping blank entries and repeated paths. The path comparison ignores case because these are file paths from a Windows dialog, and two spellings of one path should not cause the same file to be sent twice. The setter also copies into a new array, so a caller that later changes its own list cannot alter the selection without a notification.

The obvious alternative is a loop around the whole present body, running check, load and post for each file. I reject it because an unreadable third file would only surface after the first two had been posted, leaving a partial import that could have been avoided. I prefer three stages over the whole selection: settle the names, load everything, then send. A loading error then stops the run with nothing posted. The cost is holding all loaded files in memory at once, which is probably acceptable for return files.

The name check needs care. Today a refused confirmation returns from `Importa`, which is right for one file. For several, refusing one name says nothing about the others, so that file is skipped and the loop goes on. If nothing is left, the method returns without closing the view, exactly as a single refusal does now. The account flag is tested again for each file, so once the user ticks the option to always accept repeated names, the remaining files in the same run are not asked about.

There is also a case that cannot arise with one file. Two selected paths in different folders may share a name part that the service does not know yet. Neither would be flagged by `ExisteNomeDeArquivoDeRetornoDeCobranca`, because nothing has been posted when the check runs, and an account that rejects repeated names would receive two files with one name. So I also compare each name with the files already accepted in this run. With several files the question includes the name and says the other file may be imported or merely selected; the single-file wording stays as it is.

Failure while sending is the most delicate part. If the second of three posts throws, the first file is already on the server, and pressing import again with the full selection would send it twice. Counting completed posts lets the catch block reduce the selection to the files that have not gone through. The failing file stays in it, since its post did not complete from our side. Files the user refused earlier also leave the selection at that point, which fits the answer already given.

As an example, take an account that rejects repeated names and the paths `C:\ret\RET001.TXT`, `C:\ret\RET002.TXT` and `C:\ret\RET003.TXT`, none imported before. Today `NomeDoArquivo` can hold only one of them, so `Importa` posts one file and closes. With the new behaviour all three load first, then go out in order. If the post for `RET002.TXT` throws, one file counts as sent, the selection becomes `RET002.TXT` and `RET003.TXT`, and the error names `RET002.TXT` and reports one file already imported. The view stays open for another attempt.

For the second example, take `C:\a\RET001.TXT` and `D:\b\RET001.TXT` on the same kind of account, with the name unknown to the service. Run separately under the present code, the first import goes through silently and the second triggers the question, assuming the service has recorded the first. In one run, the first is accepted, the second matches its name part, and the user is asked. If they refuse, one file is posted and the final message lists `RET001.TXT` as not imported.

Messages have to say more when there are several files. The exception from loading or posting probably does not say which file caused it, so I wrap it with the file name and the number already imported, keeping the original as the inner exception. With a single file selected the original exception still reaches `view.showMessage` unwrapped, and the success text remains "Concluído com sucesso!". Errors that belong to no particular file, such as a missing company, are also passed on as they are.

The cursor needs one correction. After saving the account flag, the present code calls `view.showDefaultCursor()` although loading and posting are still to come. That is a small oddity for one file, but with several it would make a longer run look idle. I drop that call and rely on the finally block, which already resets the cursor on every way out. This also affects a single file when the option is ticked, and it is the only difference there.

One limitation remains: after a partial failure the view does not call `Fecha(true)`, so if the user then gives up, whoever opened the screen may not learn that some files were imported. I leave that alone, because closing would also take away the retry. It is also worth checking that `CarregaArquivoDeRetorno` does not depend on earlier files having been saved; it probably only reads the file with the company and account data it receives.

Tests should pin the selection first: assigning the singular property after several files leaves exactly one, null empties the selection, and equal values notify nobody. For the import, they should cover one refusal among several, refusal of all, ticking the option on the first repeated name, and a shared name part within the selection. Two failure tests matter most: a loading error on the last file must produce no post at all, and a failure on the second post must leave only the unsent files selected. A single-file run should also confirm that the messages and the unwrapped exception are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a checking account and a return file, then imports that file. The account
+ * Lets the user pick a checking account and return files, then imports those files. The account
  * list is fetched from the service on first read, keeping only active accounts with collection
  * enabled, and the constructor picks the first one as the default. Importa validates the input
- * and, for accounts that reject repeated names, asks before importing a file whose name was
- * already used. It then loads the file through BoletoConector and posts the result to the REST
- * endpoint. Any exception is shown to the user, and the cursor is reset in the finally block.
+ * and, for accounts that reject repeated names, asks before importing each file whose name was
+ * already used. It then loads every file through BoletoConector before posting any of them to
+ * the REST endpoint, and keeps only the unsent files selected if a later post fails. Any
+ * exception is shown to the user, and the cursor is reset in the finally block.
  */
 using Cache = Facilities.Caches.Cache;
 using DataTransfer.DTO;
@@ -16,6 +17,7 @@
 using GRBoletoConector;
 using Infra.Type;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,19 +76,40 @@
 			}
 		}
 
-		string nomeDoArquivo;
-
+		IReadOnlyList<string> nomesDosArquivos = new string[0];
+
+		/// <summary>
+		/// Full paths of the files to import, in import order. Never null; blank and repeated
+		/// paths are dropped when a list is assigned.
+		/// </summary>
+		public IReadOnlyList<string> NomesDosArquivos
+		{
+			get => nomesDosArquivos;
+			set => seleciona((value ?? new string[0])
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray());
+		}
+
+		/// <summary>
+		/// First selected file, or null when there is none. Assigning it replaces the whole
+		/// selection with that one file.
+		/// </summary>
 		public string NomeDoArquivo
 		{
-			get => nomeDoArquivo;
-			set
-			{
-				if (string.Equals(nomeDoArquivo, value)) return;
-
-				nomeDoArquivo = value;
-
-				OnPropertyChanged(nameof(NomeDoArquivo));
-			}
+			get => nomesDosArquivos.FirstOrDefault();
+			set => seleciona(value == null ? new string[0] : new[] { value });
+		}
+
+		private void seleciona(string[] nomes)
+		{
+			if (nomesDosArquivos.SequenceEqual(nomes)) return;
+
+			nomesDosArquivos = nomes;
+
+			// NomeDoArquivo is derived from the list, so both are notified.
+			OnPropertyChanged(nameof(NomesDosArquivos));
+			OnPropertyChanged(nameof(NomeDoArquivo));
 		}
 
 		/// <summary>
@@ -105,29 +128,41 @@
 
 		public void Importa()
 		{
+			var selecionados = NomesDosArquivos;
+			var varios = selecionados.Count > 1;
+			var nomes = new List<string>();
+			var enviados = 0;
+			string arquivoAtual = null;
+
 			try
 			{
 				valida();
 
 				view.showWaitCursor();
 
-				if (!ContaCorrente.AceitarRepeticaoDeNomeDeRetorno)
+				foreach (var nome in selecionados)
 				{
 					// Only the name part is checked, so a full path ending in RET001.TXT is
 					// compared as RET001.TXT.
-					var nomeOriginalDoArquivo = Path.GetFileName(NomeDoArquivo);
-
-					if (Services.Financeiro2.ExisteNomeDeArquivoDeRetornoDeCobranca(Login.SessionId, ContaCorrente.Id, nomeOriginalDoArquivo))
+					var nomeOriginalDoArquivo = Path.GetFileName(nome);
+
+					// Selected files from different folders may share a name that the service does
+					// not know yet, so the files accepted so far are checked too.
+					if (!ContaCorrente.AceitarRepeticaoDeNomeDeRetorno &&
+						(nomes.Any(n => string.Equals(Path.GetFileName(n), nomeOriginalDoArquivo, StringComparison.OrdinalIgnoreCase)) ||
+						Services.Financeiro2.ExisteNomeDeArquivoDeRetornoDeCobranca(Login.SessionId, ContaCorrente.Id, nomeOriginalDoArquivo)))
 					{
 						var confirmacao = new ConfirmacaoDTO(
-							"Outro arquivo com o mesmo nome já foi importado. Continuar assim mesmo?", 
+							varios
+								? $"Já existe outro arquivo com o nome {nomeOriginalDoArquivo}, importado ou selecionado. Continuar assim mesmo?"
+								: "Outro arquivo com o mesmo nome já foi importado. Continuar assim mesmo?",
 							"Para esta conta corrente, sempre aceitar arquivos com nomes repetidos");
 
 						view.Confirma(confirmacao);
 
-						// Returning here still runs the finally block, and the view stays open.
+						// A refusal leaves out only this file; the others go on.
 						if (!confirmacao.Confirmou)
-							return;
+							continue;
 
 						// Saving the flag on the account makes later imports for it skip the
 						// duplicate-name check.
@@ -135,10 +170,16 @@
 						{
 							ContaCorrente.AceitarRepeticaoDeNomeDeRetorno = true;
 							Services.Financeiro.SalvaContaCorrente(Login.SessionId, ContaCorrente);
-							view.showDefaultCursor();
 						}
 					}
+
+					nomes.Add(nome);
 				}
+
+				// Every file was refused. Returning here still runs the finally block, and the
+				// view stays open.
+				if (nomes.Count == 0)
+					return;
 
 				var empresa = Cache.EmpresaCache.Consulta(ContaCorrente.IdEmpresa);
 
@@ -147,25 +188,59 @@
 				var contaCorrente = new ContaCorrenteProxy();
 				adapta(ContaCorrente, contaCorrente);
 				
-				// The full path in NomeDoArquivo is passed here, not only the file name used in
-				// the duplicate check.
-				var arquivoDeRetorno = new BoletoConector().CarregaArquivoDeRetorno(empresa, ContaCorrente, NomeDoArquivo);
+				// The full path is passed here, not only the file name used in the duplicate check.
+				// All files are loaded before the first post, so an unreadable one stops the import
+				// while nothing has been sent.
+				var arquivosDeRetorno = nomes
+					.Select(nome =>
+					{
+						arquivoAtual = nome;
+						return new BoletoConector().CarregaArquivoDeRetorno(empresa, ContaCorrente, nome);
+					})
+					.ToList();
 				
-				RestClient.Post("FinanceiroAPI/BoletosBancarios/SalvaArquivoDeRetorno", arquivoDeRetorno);
-
-				view.showInfo("Concluído com sucesso!");
+				foreach (var arquivoDeRetorno in arquivosDeRetorno)
+				{
+					arquivoAtual = nomes[enviados];
+					RestClient.Post("FinanceiroAPI/BoletosBancarios/SalvaArquivoDeRetorno", arquivoDeRetorno);
+					enviados++;
+				}
+
+				arquivoAtual = null;
+
+				view.showInfo(varios
+					? descreveResultado(enviados, selecionados.Except(nomes))
+					: "Concluído com sucesso!");
 				// Reached only when every step above succeeded; a failure jumps to the catch block
 				// and leaves the view open.
 				view.Fecha(true);
 			}
 			catch (Exception e)
 			{
-				view.showMessage(e);
+				// Files already sent leave the selection, so a new attempt does not send them again.
+				if (enviados > 0 && enviados < nomes.Count)
+					NomesDosArquivos = nomes.Skip(enviados).ToList();
+
+				view.showMessage(varios && arquivoAtual != null
+					? new Exception($"Erro ao importar o arquivo {Path.GetFileName(arquivoAtual)}. Arquivos já importados: {enviados}. {e.Message}", e)
+					: e);
 			}
 			finally
 			{
 				view.showDefaultCursor();
 			}
+		}
+
+		private string descreveResultado(int enviados, IEnumerable<string> recusados)
+		{
+			var resultado = new StringBuilder("Concluído com sucesso!");
+
+			resultado.AppendLine().Append($"Arquivos importados: {enviados}");
+
+			foreach (var nome in recusados)
+				resultado.AppendLine().Append($"Não importado: {Path.GetFileName(nome)}");
+
+			return resultado.ToString();
 		}
 
 		private void valida()
